The design range rule for mud properties gives no clue about what it did. A value that passes because nothing was there to compare it with looks exactly like one found inside its range, and a failed check leaves no record of the value or the limits. A message requested before any covered attribute was looked up just ends in a bare exception. Support staff should be able to switch on diagnostic output that explains unchecked values, rejected values and the range behind each message. It must be silent by default, and results, message texts and exceptions must stay as they are.

Check returns true for several unrelated reasons. The code may be unlisted, so index is -1; the object may have no MudReport parent; the report may have no DrillingInterval; or GetAttributeRange may return null for the key. Only after all of that does aRange.Check decide anything. The caller gets the same true in every case, so an interval that was set up without its ranges looks like one whose values are all fine. That is the main gap I want to close.

The second gap is on the failing side. When aRange.Check returns false, the value that was read and the range it was held against are both at hand, and both are dropped. GetMessage later says only "Value must be" followed by the representation, without the attribute or the rejected value. I leave that text alone, because it is what users read; the missing details belong in diagnostic output.

The third gap is the dependency on index. GetMessage indexes propertiesID with whatever the last lookup left there. If that is -1, the outcome is an index error, or a null reference if the report is missing, and neither says that the lookup was the problem. I record an error event first and then let the code run on, so the exception a caller gets today is unchanged. Returning a substitute text would be friendlier, but it would hide a broken call order and change behaviour nobody asked to change.

For the output I use a TraceSource from System.Diagnostics, named after the rule. With no configuration its switch is off, so existing installations stay silent, and it can be turned on for this rule alone. Plain Trace.WriteLine would reach the default listeners at once with no level to filter on. The kernel libraries may well have a logger of their own, but nothing in these lines points to one, so I stay with the standard library. The calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

The levels matter, because the rule is probably asked about many attributes it does not cover. An unlisted code is routine, so it goes to Verbose. A listed attribute with no report, interval or range is what someone investigating setup wants to see, so it is Information. A value out of range is a Warning, and a message without a lookup is an Error. I also split the combined null test in the event text, so that a missing report and a missing interval read differently, while the condition itself stays the same.

Take a listed attribute whose interval has no range for its key. Under the present lines Check returns true and leaves nothing behind. Under the new lines it still returns true, and at Information level it records the code and the key that found no range. Now take a value of 12.5 that its range rejects. Today the result is false and the 12.5 is lost; afterwards the result is still false, and a Warning carries the code, 12.5 and the range's representation.

Cost and side effects need some care. GetRepresentation is not called in Check today, so I call it there only when the switch lets warnings through; with tracing off, the range sees the same calls as before. An unset value is harmless too, since a null argument formats as empty text. In GetMessage the representation is already computed, so the Verbose event reuses it, together with the code and key at index. That also shows when a message was built for a different attribute than expected.

A test should attach a listener to the source and pin one event for each of the four unchecked paths, one warning with the value for a rejection, and none for a value in range. It should also confirm that GetMessage with index at -1 records the error and still throws, and that with the source off nothing is written and every return value is the same.

@@ -7,6 +7,7 @@
  * child-attribute calls forward to the single-object versions using the child object.
  */
 using System;
+using System.Diagnostics;
 using Kernel.Data;
 using Kernel.Description;
 using Attribute = Kernel.Description.Attribute;
@@ -141,6 +142,14 @@
         /// </summary>
         int index = -1;
 
+        /// <summary>
+        /// Diagnostic output of the rule, silent unless the source is switched on. Information
+        /// tells of listed attributes left unchecked, Warning of values out of range, Error of a
+        /// message requested without a lookup. Verbose adds unlisted attributes and the range
+        /// behind each message.
+        /// </summary>
+        static readonly TraceSource rangeTrace = new TraceSource( "BR_MP_InDesignRange" );
+
         #region IAttributeBR Members
 
         /// <summary>
@@ -152,19 +161,37 @@
         {
             index = Array.IndexOf<string>( properties, aAttribute.Code );
             if ( index == -1 )
+            {
+                rangeTrace.TraceEvent( TraceEventType.Verbose, 0,
+                    "{0} not checked: the rule does not cover it", aAttribute.Code );
                 return true;
+            }
 
             MudReport aReport = aObject.GetParent("MudReport") as MudReport;
             if ( ( aReport == null ) || ( aReport.DrillingInterval == null ) )
+            {
+                rangeTrace.TraceEvent( TraceEventType.Information, 0, "{0} not checked: {1}", aAttribute.Code,
+                    aReport == null ? "the object is not under a mud report" : "the mud report has no drilling interval" );
                 return true;
+            }
 
             // The current value goes to the range as read, so any interpretation of it, including
             // an unset value, is up to the range's Check.
             object val = aObject.GetValue(aAttribute.Code, true);
             MudAttributeRange aRange = aReport.DrillingInterval.GetAttributeRange( propertiesID[index] );
             if ( aRange == null )
+            {
+                rangeTrace.TraceEvent( TraceEventType.Information, 0,
+                    "{0} not checked: the drilling interval has no range for key {1}", aAttribute.Code, propertiesID[index] );
                 return true;
-            return aRange.Check( val );
+            }
+
+            bool inRange = aRange.Check( val );
+            // The representation is built only when the warning will really be written.
+            if ( !inRange && rangeTrace.Switch.ShouldTrace( TraceEventType.Warning ) )
+                rangeTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "{0} out of range: value {1}, allowed {2}", aAttribute.Code, val, aRange.GetRepresentation() );
+            return inRange;
         }
 
         /// <summary>
@@ -175,8 +202,15 @@
         /// </summary>
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
+            // Only recorded here: the lookup below still fails as the caller expects.
+            if ( index == -1 )
+                rangeTrace.TraceEvent( TraceEventType.Error, 0,
+                    "Message requested, but the last lookup found no covered attribute or none was made" );
+
             MudReport aReport = (aDataSource as DMObject).GetParent("MudReport") as MudReport;
             string value = aReport.DrillingInterval.GetAttributeRange( propertiesID[index] ).GetRepresentation();
+            rangeTrace.TraceEvent( TraceEventType.Verbose, 0,
+                "Message for {0} uses range key {1}: {2}", properties[index], propertiesID[index], value );
 
             return string.Format("Value must be {0}", value);
         }
